The updater's argument parsing works, but the same "read this option, trim it, and fall back when it is absent or blank" logic is written out separately for the install root, target app id, channel and the manifest environment variable. Finding the default install root also nests several conditions deep, and token collection sits inline in the middle of option handling. All of this makes the parser harder to read and easy to change inconsistently. Please simplify it so each rule lives in one place, while every accepted input, default, error message and result stays exactly as it is today.

Parse does three jobs inline. It collects tokens into a case-insensitive map, reads each option with its fallback, and validates the manifest URL and install root. The token loop is a self-contained step: it takes the argument array and produces the map, with its own rules about bare flags becoming "1" and later repeats overwriting earlier ones. Keeping it inline means a reader has to scroll past it before reaching the option rules. Moving it into its own private method that returns the dictionary keeps the loop and its explanatory comment unchanged and leaves Parse starting with the map already built.

The clearest duplication is in option reading. The install root, target app id and channel each spell out the same shape: TryGetValue on the map, a check that the raw value is not null or whitespace, then either raw.Trim() or a fallback. GetEnvOrDefault repeats the same idea for an environment variable: trim, and use the fallback if the result is blank. That gives four copies of one rule, "a blank value counts as absent, otherwise use it trimmed", and each copy could drift on its own.

I want one tiny helper that turns a possibly null or blank string into either its trimmed form or null, and a second helper that looks a key up in the map and passes the value through the first. Each call site then reads as the option lookup followed by ?? and its fallback. I prefer returning null and letting the caller use ?? over a helper that takes the fallback as a parameter. The install root's fallback, ResolveDefaultInstallRoot, is only evaluated today when the option is missing or blank. With ?? it stays lazy, so I avoid both an eager call and a Func parameter just to defer it.

The manifest URL deliberately does not go through the new helper. Its comment says an explicit --manifest-url is used even when it is empty or a bare flag, so that "" or "1" fails the absolute-URI check instead of falling back. Routing it through a blank-means-absent helper would silently turn an explicit empty value into the environment or built-in default. So that branch keeps its own mu.Trim(). Only its fallback side, GetEnvOrDefault, picks up the shared blank check, and that part already treats blank as absent.

Checking GetEnvOrDefault for equivalence: today it does GetEnvironmentVariable(key)?.Trim() and returns the fallback when that is null or whitespace, otherwise the trimmed value. With the helper, a null variable gives null and then the fallback. A whitespace-only variable is caught by IsNullOrWhiteSpace before trimming and gives the fallback. Anything else comes back trimmed. Trimming first and then testing for whitespace gives the same answer as testing first and then trimming, so the results match in every case.

The map-backed options behave the same way. Take --channel "  beta  " --install-root "   ". Today channelRaw is "  beta  ", which is not whitespace, so channel becomes "beta". rootRaw is all spaces, so installRoot comes from ResolveDefaultInstallRoot. Under the new helper the channel lookup yields "beta", and the install-root lookup yields null, so ?? calls ResolveDefaultInstallRoot. The values are the same, and the resolver runs exactly when it ran before.

A bare flag is a second case. With --target-app-id --channel, the map holds "1" for both keys. Today targetAppId is "1" and channel is "1". The helper sees a non-blank "1" for each and returns it unchanged, so nothing differs there either. The "all" and "stable" defaults only apply when the key is absent or blank, which is what the helper's null result expresses.

ResolveDefaultInstallRoot nests four ifs to express a short rule. If the executable path and its directory are usable, use the directory. If that directory is named Updater and has a non-blank parent, use the parent instead. I plan to compute processDir as null whenever the executable path is blank, and otherwise as its GetDirectoryName. Then one guard on processDir leads to a short block: decide whether the folder is the Updater folder, take its parent's FullName only in that case, and return the parent when it is non-blank, else processDir.

I am careful not to run processDir through the trimming helper. The current code returns processDir untrimmed, and changing that could alter a path. When ExecutablePath is blank, GetDirectoryName is still skipped. Anything that throws still lands in the catch and falls through to AppContext.BaseDirectory, so the trailing comment about when that fallback is reached remains true.

Some things stay exactly as they are. The installRoot blank check with "Missing --install-root." is kept, because ResolveDefaultInstallRoot can in principle return a blank base directory. The manifest URL check and its message are untouched. The SelfUpdatedRelaunch comparison against "1" is a different rule from blank-means-absent, so it keeps its own expression. The public surface is unchanged: Parse still takes string[] and returns UpdaterArgumentParseResult with the same fields. Program and the tests call UpdaterArguments.Parse and the entry point the same way and get the same results.

The helpers take a nullable string and return a nullable string. The surrounding code already relies on nullable flow, for example ?.FullName, and IsNullOrWhiteSpace narrows the value, so value.Trim() after the check needs no suppression. The map helper accepts IReadOnlyDictionary, which the Dictionary built by the token method satisfies, so no new import is needed.

Tests should pin the behaviour this refactor has to preserve. Blank or whitespace --install-root, --target-app-id and --channel values should fall back to the resolved root, "all" and "stable". Padded values should come back trimmed. A bare --target-app-id should still yield "1". An explicit --manifest-url with an empty value should still fail with "Missing or invalid --manifest-url." rather than using the default. A whitespace-only BELSALIA_UPDATE_MANIFEST_URL should fall back to the built-in address, and a padded one should be used trimmed.

@@ -16,27 +16,7 @@
 
     public static UpdaterArgumentParseResult Parse(string[] args)
     {
-        var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        for (var i = 0; i < args.Length; i++)
-        {
-            var key = args[i];
-            if (!key.StartsWith("--", StringComparison.Ordinal))
-            {
-                continue;
-            }
-
-            // A key with no following value, or one followed by another key, is a flag with value
-            // "1". A later repeat of the same key overwrites the earlier one. Example: --channel
-            // beta --self-updated gives channel=beta and self-updated=1.
-            var next = "1";
-            if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
-            {
-                next = args[i + 1];
-                i++;
-            }
-
-            map[key] = next;
-        }
+        var map = ReadTokenMap(args);
 
         // An explicit --manifest-url is used even when it is empty or a bare flag. Its value (""
         // or "1") then fails the absolute-URI check below instead of falling back.
@@ -48,20 +28,14 @@
             return Fail("Missing or invalid --manifest-url.");
         }
 
-        var installRoot = map.TryGetValue("--install-root", out var rootRaw) && !string.IsNullOrWhiteSpace(rootRaw)
-            ? rootRaw.Trim()
-            : ResolveDefaultInstallRoot();
+        var installRoot = ReadOption(map, "--install-root") ?? ResolveDefaultInstallRoot();
         if (string.IsNullOrWhiteSpace(installRoot))
         {
             return Fail("Missing --install-root.");
         }
 
-        var targetAppId = map.TryGetValue("--target-app-id", out var appRaw) && !string.IsNullOrWhiteSpace(appRaw)
-            ? appRaw.Trim()
-            : "all";
-        var channel = map.TryGetValue("--channel", out var channelRaw) && !string.IsNullOrWhiteSpace(channelRaw)
-            ? channelRaw.Trim()
-            : "stable";
+        var targetAppId = ReadOption(map, "--target-app-id") ?? "all";
+        var channel = ReadOption(map, "--channel") ?? "stable";
         // Only the exact value 1 enables this, which the bare flag form supplies; --self-updated 0
         // leaves it false.
         var selfUpdatedRelaunch = map.TryGetValue("--self-updated", out var selfUpdatedRaw) &&
@@ -87,30 +61,51 @@
         ErrorMessage = error
     };
 
+    private static Dictionary<string, string> ReadTokenMap(string[] args)
+    {
+        var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < args.Length; i++)
+        {
+            var key = args[i];
+            if (!key.StartsWith("--", StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            // A key with no following value, or one followed by another key, is a flag with value
+            // "1". A later repeat of the same key overwrites the earlier one. Example: --channel
+            // beta --self-updated gives channel=beta and self-updated=1.
+            var next = "1";
+            if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+            {
+                next = args[i + 1];
+                i++;
+            }
+
+            map[key] = next;
+        }
+
+        return map;
+    }
+
+    // The trimmed value of an option, or null when the key is absent or its value is blank.
+    private static string? ReadOption(IReadOnlyDictionary<string, string> map, string key) =>
+        map.TryGetValue(key, out var raw) ? NullIfBlank(raw) : null;
+
     private static string ResolveDefaultInstallRoot()
     {
         try
         {
             var processPath = Application.ExecutablePath;
-            if (!string.IsNullOrWhiteSpace(processPath))
+            var processDir = string.IsNullOrWhiteSpace(processPath) ? null : Path.GetDirectoryName(processPath);
+            if (!string.IsNullOrWhiteSpace(processDir))
             {
-                var processDir = Path.GetDirectoryName(processPath);
-                if (!string.IsNullOrWhiteSpace(processDir))
-                {
-                    // Expected launch path:
-                    // <install-root>\Updater\BelsaLia.Updater.exe
-                    // -> resolve to <install-root>.
-                    if (string.Equals(new DirectoryInfo(processDir).Name, "Updater", StringComparison.OrdinalIgnoreCase))
-                    {
-                        var parent = Directory.GetParent(processDir)?.FullName;
-                        if (!string.IsNullOrWhiteSpace(parent))
-                        {
-                            return parent;
-                        }
-                    }
-
-                    return processDir;
-                }
+                // Expected launch path:
+                // <install-root>\Updater\BelsaLia.Updater.exe
+                // -> resolve to <install-root>.
+                var isUpdaterFolder = string.Equals(new DirectoryInfo(processDir).Name, "Updater", StringComparison.OrdinalIgnoreCase);
+                var parent = isUpdaterFolder ? Directory.GetParent(processDir)?.FullName : null;
+                return string.IsNullOrWhiteSpace(parent) ? processDir : parent;
             }
         }
         catch
@@ -124,7 +119,9 @@
 
     private static string GetEnvOrDefault(string key, string fallback)
     {
-        var value = Environment.GetEnvironmentVariable(key)?.Trim();
-        return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        return NullIfBlank(Environment.GetEnvironmentVariable(key)) ?? fallback;
     }
+
+    private static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
